The Additional Salary Information form is built from scratch every time a salary row's break-up is opened, and it carries well over a hundred controls. Only the form's own layout is held back while they are created. Every panel and group box still rearranges itself each time a child is added, and again each time a child is moved or resized. The busiest boxes hold dozens of controls, so opening the form costs much more than it should.

The form should be built with each container laid out once, after it is filled. Every control must keep the same position, size, text and tab order it has today.

InitializeComponent creates every control and then places each one through PlaceControl. That helper sets Location, then Size, then Text, assigns the next TabIndex, and adds the control to its parent's Controls. The method calls this.SuspendLayout() once at the top and this.ResumeLayout(false) once at the end, so only the form itself defers layout.

Layout suspension in Windows Forms is per control, not inherited. The ten containers are panel1 to panel6 and groupBox1 to groupBox4, and none of them is suspended. Adding a child to a container that is not suspended makes that container lay itself out at once. Moving or resizing a child that already sits in such a container asks for another layout.

The controls here get their bounds before they are added, so the Location and Size pair on a leaf control costs little by itself. The containers are different. panel2 and panel3 are placed into groupBox1, and every other group box and panel is placed into the form, before any of their own children arrive. So panel2, panel3 and each box are already parented and live as they fill up.

The cost grows with the number of children, because each layout pass walks every child already present. groupBox3 is the largest. It receives a heading caption, six remark and amount pairs for section 80C, the two column captions, three section rows with their amounts, and the two total lines, 28 children in all. Today that is 28 layout passes visiting 1 + 2 + … + 28 = 406 children. With the box suspended while it fills, it needs a single pass over 28 children. panel2 shows the same pattern on a smaller scale: eight children give 8 passes and 36 visits today, and one pass of 8 afterwards. groupBox4, which gets its four column captions, five lines of four boxes each and the two total lines, behaves much like groupBox3.

The form is constructed afresh each time the salary-details screen opens the break-up for a row. That screen creates a new TrnAdditionalSalaryInformation and fills its public labels and text boxes. The tests build it the same way. Construction is therefore the path that runs again and again, and the wasted layout passes land on it every time.

The remedy follows the pattern the designer itself writes. Each container gets SuspendLayout right after all the controls are created and before anything is placed. After the last control is in, each container gets ResumeLayout(false), inner containers before outer ones: panel2 and panel3 before groupBox1, which holds them. After that comes the existing this.ResumeLayout(false) of the form.

Containers that hold text boxes also get PerformLayout after resuming. A TextBox has AutoSize on by default, which can adjust its height, and this is the case where the designer emits PerformLayout. That covers panel1, panel2, panel3, groupBox2, panel6, groupBox3, panel4 and groupBox4. groupBox1 holds only captions, totals and the two panels. panel5 holds only the two buttons. For those two, ResumeLayout(false) is enough, because the form's own layout reaches them when it is shown.

I also want PlaceControl to set the bounds in one step. Today Location and Size each go through the control's bounds update separately. Each raises its own change notification and, once the control is parented, its own layout request. One SetBounds(x, y, width, height) call specifies all four values together, so it ends in the same Location and Size with a single update.

For a 20-pixel text box the result is exactly what the two setters gave. AutoSize still adjusts the height in the same way. The order of the remaining statements is unchanged: Text after the bounds, then TabIndex, then the Add. The tab order, which the Enter-to-Tab key handlers follow, stays identical. The helper's summary gains a sentence about the suspended parent, so that nobody later places controls into a fresh container without suspending it first.

I considered a few alternatives. The helpers could collect the children and hand each container one AddRange call. That would mean restructuring every Place helper, and it would change the order in which TabIndex values are handed out unless I took care. Suspending layout gets the same saving while leaving all the placement calls exactly as they are. I could also suspend only groupBox3 and groupBox4, the worst cases, but then the next person to add a panel would meet the same quadratic behaviour, so all ten are treated the same way.

Some cases need care. Nested containers must be suspended before anything goes into them. The suspend calls therefore come before panel1 is placed, and every container is already created in the construction lines above. Resume order matters for groupBox1: its inner panels must be resumed first, so that its own pass sees their final state. The TextChanged and KeyPress handlers are attached exactly as before. The helpers set no text after attaching a TextChanged handler, so no recalculation runs during construction, now or later. The public labels that callers fill keep their names and their initial text.

A test should open the form and check that placement is untouched. txtSec17i should sit at 350, 3 with width 110 inside panel2. lblSec80Total should sit at 372, 265 with width 100 in groupBox3. The TabIndex values should still rise in placement order. After construction, no container should be left suspended, which the test can confirm by adding a control to groupBox3 and seeing that its layout event fires. The existing checks on lblTotalSalaryAmount and txtDispEmpCategory should pass unchanged.

@@ -56,6 +56,20 @@
             this.btnSaveSD = new Button(); this.btnCancelSd = new Button();
             this.SuspendLayout();
             // 
+            // Each container is filled while its layout is suspended, so that adding its children
+            // does not lay it out again for every one of them; all are resumed once, at the end.
+            // 
+            this.panel1.SuspendLayout();
+            this.groupBox1.SuspendLayout();
+            this.panel2.SuspendLayout();
+            this.panel3.SuspendLayout();
+            this.groupBox2.SuspendLayout();
+            this.panel6.SuspendLayout();
+            this.groupBox3.SuspendLayout();
+            this.panel4.SuspendLayout();
+            this.groupBox4.SuspendLayout();
+            this.panel5.SuspendLayout();
+            // 
             // panel1: the employee whose salary is detailed
             // 
             PlaceControl(this, this.panel1, "", 0, 0, 990, 44);
@@ -207,6 +221,27 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Additional Salary Information";
             this.Load += new EventHandler(this.TrnAdditionalSalaryInformation_Load);
+            // 
+            // Resume the containers, inner ones first; those holding text boxes lay out once now
+            // 
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
+            this.panel3.ResumeLayout(false);
+            this.panel3.PerformLayout();
+            this.groupBox1.ResumeLayout(false);
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
+            this.panel6.ResumeLayout(false);
+            this.panel6.PerformLayout();
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
+            this.panel4.ResumeLayout(false);
+            this.panel4.PerformLayout();
+            this.groupBox4.ResumeLayout(false);
+            this.groupBox4.PerformLayout();
+            this.panel5.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -214,12 +249,12 @@
 
         /// <summary>
         /// Puts a control on its parent; controls placed later come later in the tab order, which
-        /// the Enter-to-Tab key handlers follow.
+        /// the Enter-to-Tab key handlers follow. The parent's layout is expected to be suspended
+        /// while it is filled, and the bounds are set in one step.
         /// </summary>
         private void PlaceControl(Control parent, Control control, string text, int x, int y, int width, int height)
         {
-            control.Location = new System.Drawing.Point(x, y);
-            control.Size = new System.Drawing.Size(width, height);
+            control.SetBounds(x, y, width, height);
             control.Text = text;
             control.TabIndex = intTabIndex++;
             parent.Controls.Add(control);
